The flash storage folder comes straight from the `InstallFolder` registry value and is pasted between separators unchanged. A value such as "\Flash\" or " Flash " therefore produces malformed paths like "\\Flash\\LEC" or "\ Flash \LEC", and every config, jobs and fonts path built from it breaks. Surrounding blanks and slashes in that value should be tolerated, so the paths come out well-formed.

`PermFlashStoragePath` reads `InstallFolder` under the WinLaseServer install key and stores `objFolder.ToString()` as is. `FullFlashPath` then builds `@"\" + PermFlashStoragePath + @"\LEC"`, so it assumes the value is a bare folder name with no separators and no padding. Nothing checks that assumption. A registry string is easy to write as "\Flash", "Flash\" or with a trailing space, and each of these gives a path with doubled separators or embedded blanks. `FullConfigPath`, `FullFlashJobsPath` and `FullFontsPath` all combine onto `FullFlashPath`, so a single stray character in the registry spoils every derived location.

The cleanest place to fix this is where the value enters the program, not where it is concatenated. If I only patched `FullFlashPath`, `PermFlashStoragePath` would still be public and would still return the raw string to anyone who uses it directly. So I normalize the string before it is stored in `m_strFlashPath`, using a small private helper next to the property. The helper trims whitespace, then trims leading and trailing backslashes and forward slashes, then trims whitespace again to catch forms like "\ Flash \". I do not touch separators inside the name. A value like "Storage\Flash" is probably meant as a nested folder, and it still composes correctly as "\Storage\Flash\LEC".

Some examples. With "\Flash\" the present code yields `\` + `\Flash\` + `\LEC`, which is "\\Flash\\LEC". With the change the stored value is "Flash" and the result is "\Flash\LEC". With " Flash " the present code yields "\ Flash \LEC" and the new code yields "\Flash\LEC". A well-formed "Flash" is unchanged by normalization and still gives "\Flash\LEC".

One edge case is a value made only of blanks or separators, such as "\" or "   ". It normalizes to the empty string. The existing emptiness check then leaves nothing cached, the property returns "", and `FullFlashPath` falls back to "\LEC", exactly as it does when the value is missing. The caching comment stays true, because only a non-empty value is cached. I need to update the comment in `FullFlashPath` that says the storage path is empty only when the registry value is missing. `PermUSBStoragePath` is a fixed "USBFlash", so it needs no normalization.

For tests, the existing expectation that `FullConfigPath` equals `Path.Combine(@"\LEC", "Config")` with no registry value still holds. Further cases should pin down the helper's behavior through the registry: "\Flash\", " Flash ", "/Flash" and "\\" should give "\Flash\LEC", "\Flash\LEC", "\Flash\LEC" and "\LEC". Because of the static cache, those cases probably need a fresh process or registry setup before the first access.

@@ -26,7 +26,8 @@
             {
                 // Example: with PermFlashStoragePath "Flash" the result is "\Flash\LEC".
                 string strPath = @"\LEC";
-                // PermFlashStoragePath is empty when the registry value is missing.
+                // PermFlashStoragePath is empty when the registry value is missing or holds
+                // only blanks and separators.
                 if (PermFlashStoragePath.Length > 0)
                     strPath = @"\" + PermFlashStoragePath + strPath;
 
@@ -102,13 +103,32 @@
                     {
                         object objFolder = objKey.GetValue("InstallFolder");
                         if (objFolder != null)
-                            m_strFlashPath = objFolder.ToString();
+                            m_strFlashPath = NormalizeStorageFolder(objFolder.ToString());
                         objKey.Close();
                     }
                 }
                
                 return (m_strFlashPath == null) ? "" : m_strFlashPath;
             }
+        }
+
+        /// <summary>
+        /// Normalizes a storage folder name read from the registry so that it can be
+        /// placed between the root separator and "LEC" without producing doubled or
+        /// stray separators.
+        /// </summary>
+        private static string NormalizeStorageFolder(string strFolder)
+        {
+            if (strFolder == null)
+                return "";
+
+            // Tolerate surrounding blanks and leading/trailing separators such as
+            // "\Flash\" or "Flash/"; separators inside the name are kept.
+            string strResult = strFolder.Trim();
+            strResult = strResult.Trim(new char[] { '\\', '/' });
+            strResult = strResult.Trim();
+
+            return strResult;
         }
 
         /// <summary>
